In the spot transfer routes offered for main account keys, the two directions for each sub account are written out in full twice. The coin lists feeding them also carry the opposite direction in their names: the list called sub-to-main is the one offered for main-to-sub. The main account's display name is retyped for every route as well. This makes it easy to change one direction and miss the other, or to "fix" the names and offer the wrong coins. Tidy this up so each fact is stated once and correctly, with exactly the same routes returned.

For every sub account, the main-key branch builds two SupportedAccountTransfer objects. One goes from "Main Account" to account.Email and the other goes back. Both use Spot on each side, an empty UserWarningMessage and keyInfo.PermitsUniversalTransfer for HasApiKeyPermissions. Only the two names and the TransferableCoins list differ, so most of the second initializer repeats the first, and nothing in the code says that the repetition is deliberate.

The naming is worse than the repetition. transferableCoinsSubToMain is read from _balances, this connection's own holdings, and goes into the route whose destination is account.Email. transferableCoinsMainToSub is read from swSubAccount.Balances and goes into the route back to the main account. The behaviour is right and the comments above each list describe it correctly, but the variable names say the reverse. Anyone who trusts the names and swaps the assignments to match would offer the sub account's coins for a transfer out of the main account. I rename them mainToSubCoins and subToMainCoins, which agrees with the comments already there.

For the repetition, I put the two directions into a small array of named tuples holding From, To and Coins, and build the transfer once in a loop over it. The varying facts then sit side by side on two lines, where a swapped direction is easy to spot, and the shared settings appear once. A change to the permission source for these routes can no longer reach one direction and skip the other.

The obvious alternative is a helper method that builds any spot route and also serves the sub-key branch. I decide against it because those two routes do not share the same settings. Each has its own warning text, one takes its permission from EnableSpotAndMarginTrading, and the other sets it to true with an empty coin list. A helper would need a parameter for nearly every property, and the comments explaining these choices would end up beside anonymous arguments. What the sub-key routes do share with the main-key ones is the literal "Main Account", so I give that a single local constant and use it in all four routes. It stays local because this method is the only place I need it, and its value is unchanged, since anything matching on the account name probably compares that text.

Take a sub account whose email is sub1, with BTC at a wallet balance of 2 in _balances and USDT at an Available of 50 in the sub account. The present code adds a route from Main Account to sub1 offering BTC, then one from sub1 to Main Account offering USDT. With the array, the first tuple is (Main Account, sub1, BTC list) and the second is (sub1, Main Account, USDT list), so the same two routes are added in the same order with the same empty warning and the same permission value.

The two coin filters are not symmetrical, and I keep them that way. The main side asks for BaseCurrency_WalletBalance above 0M, while the sub side asks for BaseCurrency_Available above 0M. A sub account asset with a null Available therefore still fails the comparison and is left out, whereas a main account coin is judged on its wallet balance alone. Unifying the two would change which coins users are offered, which is a separate decision, so I do not fold the queries together.

Each pass of the loop still constructs a new SupportedAccountTransfer, so the set receives two distinct objects per sub account just as it does today. The method's name, parameters and return type stay as they are, and its caller, which simply awaits and returns the result, needs no adjustment.

A test worth having would use main account keys with one sub account and different coins on each side. It would check that exactly two routes come back, that the one to the sub account offers the main account's coin, and that the one back offers the sub account's coin. A second case with sub account keys should pin both names, both warning texts and the empty coin list on the route out of the main account.

@@ -28,6 +28,8 @@
         /// </summary>
         public async Task<ConcurrentHashSet<SupportedAccountTransfer>> LoadPMAccountTransfers()
         {
+            // The name under which the main account appears in every route built below.
+            const string mainAccountName = "Main Account";
             var supportedAccountTransfers = new ConcurrentHashSet<SupportedAccountTransfer>();
             // The key restrictions are fetched once and reused for the HasApiKeyPermissions flag
             // of every route built below.
@@ -115,33 +117,33 @@
                     // The coins offered for the main-to-sub route come from this connection's own
                     // _balances: spot balances whose wallet balance is above zero. The result is
                     // the same for every sub account in the loop.
-                    var transferableCoinsSubToMain = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot
+                    var mainToSubCoins = _balances.Values.Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot
                         && b.BaseCurrency_WalletBalance > 0M)
                         .Select(b => b.BaseCurrency).ToList();
-                    supportedAccountTransfers.Add(new SupportedAccountTransfer()
-                    {
-                        FromAccountName = "Main Account",
-                        ToAccountName = account.Email,
-                        FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
-                        ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
-                        UserWarningMessage = "",
-                        TransferableCoins = transferableCoinsSubToMain,
-                        HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer,
-                    });
                     // The coins for the sub-to-main route come from the sub account's freshly
                     // refreshed spot balances with Available above zero; a null Available fails
                     // the comparison and is left out.
-                    var transferableCoinsMainToSub = swSubAccount.Balances.Values.ToList().Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot && b.BaseCurrency_Available > 0M).Select(b => b.BaseCurrency).ToList();
-                    supportedAccountTransfers.Add(new SupportedAccountTransfer()
-                    {
-                        FromAccountName = account.Email,
-                        ToAccountName = "Main Account",
-                        FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
-                        ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
-                        UserWarningMessage = "",
-                        TransferableCoins = transferableCoinsMainToSub,
-                        HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer,
-                    });
+                    var subToMainCoins = swSubAccount.Balances.Values.ToList().Where(b => b.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot && b.BaseCurrency_Available > 0M).Select(b => b.BaseCurrency).ToList();
+                    // The two directions differ only in the account names and the coins on offer;
+                    // every other setting is shared.
+                    var routes = new[]
+                    {
+                        (From: mainAccountName, To: account.Email, Coins: mainToSubCoins),
+                        (From: account.Email, To: mainAccountName, Coins: subToMainCoins),
+                    };
+                    foreach (var route in routes)
+                    {
+                        supportedAccountTransfers.Add(new SupportedAccountTransfer()
+                        {
+                            FromAccountName = route.From,
+                            ToAccountName = route.To,
+                            FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
+                            ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
+                            UserWarningMessage = "",
+                            TransferableCoins = route.Coins,
+                            HasApiKeyPermissions = keyInfo.PermitsUniversalTransfer,
+                        });
+                    }
                 }
             }
             else
@@ -168,7 +170,7 @@
                 supportedAccountTransfers.Add(new SupportedAccountTransfer()
                 {
                     FromAccountName = subAccountKeyName,
-                    ToAccountName = "Main Account",
+                    ToAccountName = mainAccountName,
                     FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
                     ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
                     UserWarningMessage = "Binance only allows spot transfers from sub to main account using sub account keys",
@@ -180,7 +182,7 @@
                 //So need to specify this is not possible.
                 supportedAccountTransfers.Add(new SupportedAccountTransfer()
                 {
-                    FromAccountName = "Main Account",
+                    FromAccountName = mainAccountName,
                     ToAccountName = subAccountKeyName,
                     FromExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
                     ToExchangeInstrumentKind = ExchangeInstrumentKind.Spot,
